The detector tests always analyse a recording from its very start to almost its end, so nothing checks an analysis of only part of a night. Let a test choose which stretch of the recording is analysed, and cover that events outside the stretch are not scored and that those inside keep their true clock times. Existing tests must go on analysing what they analyse today.

The helper that runs a detector works out the analysed period itself. It takes the longest signal, subtracts one second, and hands `analysis.Start` a `Period` that begins at `T0`. A test can choose the signals, the settings and the recording info, but not the period. With a heart rate of 300 samples at 1 Hz, the period is always the 299 seconds from `T0`. A detector that timed its markers from the start of the analysis instead of the recording would look correct here, because the two starts are the same instant.

The need is for the period to be something the caller can give. I let the full form of `Run` take a `Period` and pass it straight to `analysis.Start`. The form with settings and info stays, with the same signature, and computes the same default: longest signal minus one second, from `T0`. The existing calls therefore keep their period. The remark about the ECG artifact filter explains that missing second, so it belongs beside the default. Cutting the signals shorter inside a test would not do instead: the samples would still begin at `T0`, so the offset start would never be exercised. An optional parameter sits awkwardly with the `params` array of signals, so a separate overload is cleaner. A small `Part` helper turns a start and a length in seconds into a `Period`, which keeps the tests readable.

For the cases I take the heart rate first: 35 bpm from 60 s to 120 s and 120 bpm from 180 s to 240 s, otherwise 60. Under the present helper the only possible analysis runs from 0 to 299 s and takes in both stretches. With `Part(0, 150)` only the bradycardia should be found, near 60 s. With `Part(150, 120)`, which runs to 270 s, only the tachycardia should be found, near 180 s. If times were counted from the analysis start, that marker would land near 30 s and the one-second tolerance would reject it. `Part(125, 50)` lies wholly between the stretches and should give nothing.

A second detector with another sampling rate guards against an index mistake that 1 Hz could hide. Activity at 10 Hz has 3 s bursts at 40 s and 100 s. `Part(90, 50)` should leave just the second burst, from 100 s to 103 s. Reading from the wrong sample would shift it or lose it.

I keep every period boundary well clear of the events. What a detector does with an event cut by the edge of the analysis is probably its own choice, and the minimum durations would complicate it, so these cases do not pin that down. A caller who gives a period also becomes responsible for keeping it off the very end of the recording where the artifact filter matters, and the helper's comment should say so. That the engine reads only the requested period is my inference from `Start` taking one, and the new cases are what will confirm it.

@@ -62,6 +62,18 @@
 
         private static Marker[] Run(DetectorPlugin plugin, Action<DetectorSettings> configure, IRecordingInfo info, params (string input, double rate, double[] samples)[] signals)
         {
+            // The period stops a second short of the recording's end: the ECG artifact filter (the limb-movement phase's)
+            // reads its reference 50 ms behind the signal and fails on a read that runs to the end.
+            double seconds = signals.Max(s => s.samples.Length / s.rate) - 1;
+            return Run(plugin, configure, info, Part(0, seconds), signals);
+        }
+
+        /// <summary>The part of a recording that starts the given seconds after the recording does.</summary>
+        private static Period Part(double from, double seconds) => new Period(T0.AddSeconds(from), TimeSpan.FromSeconds(seconds));
+
+        /// <summary>Analyses only the given period, which the caller keeps off the recording's very end where that filter runs.</summary>
+        private static Marker[] Run(DetectorPlugin plugin, Action<DetectorSettings> configure, IRecordingInfo info, Period period, params (string input, double rate, double[] samples)[] signals)
+        {
             var scorings = new Scorings();
             var recording = new Recording(info, new Signals(signals.Select(s => (ISignal)new MadeSignal(s.input, s.rate, s.samples)).ToArray()),
                 scorings, null, null);
@@ -75,10 +87,7 @@
             protocol.AddDetector(entry);
 
             var analysis = new Analysis(recording, new SignalTypeManager(), new IPlugin[] { plugin }, false);
-            // The period stops a second short of the recording's end: the ECG artifact filter (the limb-movement phase's)
-            // reads its reference 50 ms behind the signal and fails on a read that runs to the end.
-            double seconds = signals.Max(s => s.samples.Length / s.rate) - 1;
-            analysis.Start(protocol, TimeSpan.FromSeconds(30), new Period(T0, TimeSpan.FromSeconds(seconds)), true);
+            analysis.Start(protocol, TimeSpan.FromSeconds(30), period, true);
             Assert.Equal(AnalysisEngineStatus.Succeeded, analysis.Status);
             return scorings.Keys
                 .SelectMany(k => scorings.Queries.Open(k).Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers())
@@ -162,6 +171,29 @@
             Assert.Empty(Run(new Lorvitor.Detectors.Activity.ActivityDetectorPlugin(), ("Activity", 10, Samples(1500, i => 0.05))));
         }
     
+        [Fact]
+        public void Detectors_score_only_the_analysed_part_of_a_recording_at_its_own_times()
+        {
+            // Heart rate at 1 Hz: 60 bpm, 35 bpm from 60 s to 120 s, 120 bpm from 180 s to 240 s.
+            var rate = Samples(300, i => i >= 60 && i < 120 ? 35 : i >= 180 && i < 240 ? 120 : 60);
+            Func<Period, Marker[]> heart = part =>
+                Run(new Lorvitor.Detectors.BradyTachiCardia.BradyTachiCardiaDetectorPlugin(), null, null, part, ("Heart Rate", 1, rate));
+
+            var slow = Assert.Single(heart(Part(0, 150)));
+            Assert.Equal(FullTypes.Arrhythmia.Bradycardia, slow.Key.Type);
+            AssertNear(T0.AddSeconds(60), slow.Period.From, 1);
+            var fast = Assert.Single(heart(Part(150, 120)));
+            Assert.Equal(FullTypes.Arrhythmia.Tachycardia, fast.Key.Type);
+            AssertNear(T0.AddSeconds(180), fast.Period.From, 1);
+            Assert.Empty(heart(Part(125, 50)));
+
+            // Activity at 10 Hz: 3 s bursts at 40 s and at 100 s, analysed from 90 s.
+            var activity = Samples(1500, i => i >= 400 && i < 430 || i >= 1000 && i < 1030 ? 1.0 : 0.0);
+            var movement = Assert.Single(Run(new Lorvitor.Detectors.Activity.ActivityDetectorPlugin(), null, null, Part(90, 50), ("Activity", 10, activity)));
+            AssertNear(T0.AddSeconds(100), movement.Period.From, 0.2);
+            AssertNear(T0.AddSeconds(103), movement.Period.To, 0.2);
+        }
+
         [Fact]
         public void Pulse_artifact_and_RIP_detectors_mark_their_artifact_stretches_on_the_signal()
         {
